A log name/value pair can only be turned into text through toString, whose output opens with the class name and braces and is awkward inside a log line. Please give the pair a compact rendering, callable as toLogText, that reads name=value. A null value should give the name alone, so it differs from an empty value. A name or value that is empty, or that contains whitespace, an equals sign or a double quote, should be quoted and escaped, with line feeds and carriage returns escaped too, so the boundaries stay clear. The existing toString output must not change.

The class holds a name and a nullable value, and the only text form it offers is toString. That method starts its output with LogNameValuePair{name=, then the name, then a comma and value=. This is a good debugging form, because it says which type is being looked at, but it is a poor thing to put inside a log line, where the type name is noise and several pairs in a row become hard to scan. Anyone who wants name=value today has to read both fields and join them by hand, deciding each time what to do about null and about spaces.

The obvious shortcut is to change toString itself. I rule that out: it is an override that anything may be calling implicitly, through concatenation or a formatter, and its text may well be compared or searched somewhere. A separate public method gives the compact form to those who ask for it and leaves the debugging form alone. I also keep it on this class and do not touch the interface it implements, since a new interface member would oblige every other implementation to supply it.

Plain joining with an equals sign is not enough. A value of not found would make the second word look like a separate entry, and a value containing an equals sign would look like another pair. So a part is quoted when it contains whitespace, an equals sign or a double quote. The name goes through the same rule as the value, because the constructor only insists that the name is not null; it says nothing about which characters the name may hold. Everything else stays bare, which keeps the common case short.

Null and empty need to remain distinct. The value field is marked Nullable and the constructor comment says null is allowed, so null is a normal state and not an error. I render it as the name alone, with no equals sign. An empty string is a value that happens to have no characters, so it becomes a pair of quotes after the equals sign. That is why the quoting test also answers true for zero length. The text null, supplied as a real string, comes out as an ordinary bare word after the equals sign, so it cannot be confused with either case.

Inside quotes, backslashes have to be escaped before anything else; doing it later would double the backslashes that the other replacements introduce. Then double quotes, line feeds and carriage returns are replaced by their two-character forms, so these two line breaks do not split the entry. Other whitespace such as a tab is kept as it is within the quotes. A backslash on its own does not trigger quoting, since a bare part never carries escapes and so can be read literally.

Take the name status with the value not found. Under the present code the only rendering begins LogNameValuePair{name=status, value= and carries the type name along. The new method gives status="not found". With the name attempt and the integer 3 it gives attempt=3, and with the same name and a null value it gives just attempt.

The value is an arbitrary object, so it has to become a string before it can be inspected for quoting. I do this by appending it to a fresh StringBuilder, which also copes with an object whose own toString returns null: the builder writes the word null, where a direct call would hand a null reference to the quoting check. The separator and the quote character are used both when deciding and when writing, so they become constants to keep those two steps in agreement. The comment at the top of the file also gains a mention of the new rendering.

Tests should pin down the bare case, the null value against the empty string, and quoting triggered separately by a space, an equals sign and a double quote, for the name as well as the value. One case should combine a backslash, a quote and a line feed in one value to fix the escaping order, another should show that C:\temp stays unquoted, and one should assert that toString still returns exactly what it does now.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable log entry with a required name and an optional value, created through of
  * or copyOf and changed only by with-methods that return new instances. Equality and hashing cover
- * both fields and accept a null value.
+ * both fields and accept a null value. toLogText gives a compact name=value form for use inside a
+ * log line.
  */
 using com.intuit.lorlaro.models.interfaces;
 using java.lang;
@@ -13,6 +14,10 @@
 	[ParametersAreNonnullByDefault]
 	public sealed class LogNameValuePair : java.lang.Object, com.intuit.lorlaro.models.interfaces.LogNameValuePair
 	{
+		private const char SEPARATOR = '=';
+		
+		private const char QUOTE = '"';
+		
 		private string name;
 		
 		[Nullable]
@@ -35,6 +40,28 @@
 		private bool equalTo(LogNameValuePair another)
 		{
 			return String.instancehelper_equals(this.name, (object)another.name) && Objects.equals(this.value, (object)another.value);
+		}
+		
+		private static bool needsQuotes(string text)
+		{
+			foreach (char c in text)
+			{
+				if (Character.isWhitespace(c) || c == SEPARATOR || c == QUOTE)
+					return true;
+			}
+			return text.Length == 0;
+		}
+		
+		private static void appendToken(java.lang.StringBuilder line, string text)
+		{
+			if (!needsQuotes(text))
+			{
+				line.append(text);
+				return;
+			}
+			// Backslashes go first, so the ones added for the other characters are not doubled.
+			string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
+			line.append(QUOTE).append(escaped).append(QUOTE);
 		}
 		
 		private LogNameValuePair(string name, [Nullable] object value)
@@ -87,6 +114,22 @@
 			return hash * 17 + Objects.hashCode(this.value);
 		}
 		
+		/// <summary>
+		/// Renders the pair as name=value, or as the name alone when the value is null. A part that
+		/// is empty or contains whitespace, an equals sign or a double quote is quoted and escaped.
+		/// </summary>
+		public string toLogText()
+		{
+			java.lang.StringBuilder line = new java.lang.StringBuilder();
+			appendToken(line, this.name);
+			if (this.value != null)
+			{
+				line.append(SEPARATOR);
+				appendToken(line, new java.lang.StringBuilder().append(this.value).toString());
+			}
+			return line.toString();
+		}
+		
 		public override string toString()
 		{
 			return new java.lang.StringBuilder().append((string)"LogNameValuePair{name=").append(this.name).append((string)", value=")
